The two ways of reading bits, the one that yields an int and the one that yields a FormConverterAspectDesigner, each carry their own copy of the same position handling: how many bytes to fetch, where the next read begins and when to go back onto a partly consumed byte. The copies must agree exactly, because callers mix both kinds of read on one sequence. Please have that handling live in one place, so it can be understood and corrected once. Returned values and the position after each read must stay exactly as they are today.

ToggleResource and ReadBitsCore do the same job on the stream before they differ in what they build. Each one declares a bitsRead counter and a one-byte buffer, loops while bitsRead is zero or bitsRead minus bitOffset is below count, then adds count to bitOffset, reduces it modulo 8 and seeks back one byte if the result is not zero. The comment in ReadBitsCore even says it is the same loop as in ToggleResource. Only the accumulation differs: one folds bytes into an int, the other into a FormConverterAspectDesigner.

This matters because the position is split in two. The stream knows the byte, bitOffset knows the bit, and ar_ is only right when both move together. If someone corrects the stepping in one reader and forgets the other, the first read still returns a good value and the next one starts a byte too far on. ContextSerializerAspectDesigner does call ToggleResource and SplitBookmark on the same buffer, so a disagreement between the two paths would surface as a wrong field somewhere after the faulty read.

I want one private method, ReadSpan, that takes a bit count, returns the whole bytes holding the next count bits and leaves the position on the bit after them. Both readers then keep just their own conversion. The alternative of having ToggleResource call ReadBitsCore in chunks looks tempting, but it would change how the large value is assembled and would need chunk arithmetic of its own. Sharing the fetched bytes is the smaller step and leaves both results built the way they are now.

The loop condition has a closed form. For a positive count it stops at the first multiple of 8 that is at least bitOffset plus count, so the number of bytes is bitOffset + count + 7, divided by 8 and rounded down. That lets ReadSpan size its array up front and issue a single Read. Neither reader should reach it with a count of zero: ReadBitsCore returns 0 just before this point, and ToggleResource probably rejects such a count in its range checks, which I should confirm because it touches the first array element.

For the position I do not carry over the add, modulo and step-back sequence. SeekToBit already turns an absolute bit index into a byte and a bitOffset, so ReadSpan notes ar_ plus count before reading and seeks there afterwards. The order is important, since ar_ depends on the stream position and the read moves it. The landing place is the same: after reading the rounded-up number of bytes, stepping back one when the end is mid-byte gives precisely the byte that contains the end index.

Take the bytes 0xB5 and 0x6C, with a read of 10 bits from bit 3. Today ReadBitsCore loops twice, holds 0xB56C, moves bitOffset to 5, shifts right by 3 and masks with 0x3FF, which gives 685; the stream steps back onto the second byte. With ReadSpan, 3 + 10 + 7 is 20, so two bytes are fetched, the end index is 13, and the seek lands on byte 1 with bitOffset 5. The shift and mask see the same numbers and the answer is again 685. An aligned read of 8 bits from bit 8 fetches one byte either way and finishes at bit 16 with bitOffset 0, with no step back.

ToggleResource also clears the bits ahead of start in its first byte. At present it does so inside the loop, while bitOffset still holds the starting offset. Once ReadSpan returns, bitOffset describes the end instead, so the mask has to come from start modulo 8, which is the same number because ar_ has just been set to start. In the example it turns 0xB5 into 0x15 both before and after. I keep this mask in ToggleResource, because ReadBitsCore removes its leading bits with the final mask and has no need of it.

One oddity I deliberately leave alone. An int read of 32 bits that starts at offset 3 spans five bytes, and folding them into an int pushes the first byte out, so the top bits of the request are already lost there. Widening the accumulator would alter what callers receive, and that deserves its own decision. The folding, shift and mask therefore remain as they are.

Two comments would become untrue. The file header says both reads and writes step back a byte when one is partly consumed, and the bitOffset summary says reads keep it reduced modulo 8. After this, reads settle their position through the seek, and SeekToBit is the only code that assigns bitOffset, so both should say so.

Tests should pin value and ar_ together. I would run both readers over the same short buffer for every start offset from 0 to 7 with counts ending mid-byte, on a byte boundary and at the very end of the data, comparing against bits picked out by hand. A ToggleResource call followed directly by SplitBookmark is worth a case of its own, and so is the unaligned 32-bit read, so its present result cannot shift unnoticed.

@@ -3,7 +3,7 @@
  * first. The position is split between the stream's byte position and bitOffset, the bit index
  * inside that byte, and ar_ combines them into one absolute bit index. Reads (ReadBitsCore,
  * ToggleResource) and writes (WriteBit) leave the stream on the byte that holds the next bit,
- * stepping back one byte whenever a byte is only partly consumed, so the seek helpers and ar_ stay
+ * reads by the seek in ReadSpan, writes by stepping back, so the seek helpers and ar_ stay
  * consistent. bitLength tracks the logical length separately from the stream's byte capacity, and
  * each instance owns its stream until Dispose.
  */
@@ -19,8 +19,8 @@
         private bool disposed;
         private MemoryStream stream;
         /// <summary>
-        /// Bit index inside the current byte, where 0 is the most significant bit; reads keep it
-        /// reduced modulo 8, and SeekToBit sets it from position % 8.
+        /// Bit index inside the current byte, where 0 is the most significant bit; only SeekToBit
+        /// assigns it, from position % 8, so it stays below 8.
         /// </summary>
         private int bitOffset;
         /// <summary>
@@ -311,30 +311,21 @@
             }
 
             ar_ = start;
-            int bitsRead = 0;
             var value = new FormConverterAspectDesigner();
-            var buffer = new byte[1];
-            // Reads bytes until the bits after the start offset cover count: start 3 with count 10
-            // reads two bytes, because 16 - 3 = 13 >= 10.
-            while (bitsRead == 0 || bitsRead - bitOffset < count)
-            {
-                stream.Read(buffer, 0, 1);
-                if (bitsRead == 0)
-                    buffer[0] &= (byte)(0xFF >> bitOffset);
+            var bytes = ReadSpan(count);
+            // Clears the bits before start in the first byte; bitOffset already describes the end.
+            bytes[0] &= (byte)(0xFF >> (start % BitsPerByte));
+            foreach (var item in bytes)
+            {
                 value = FormConverterAspectDesigner.DetachControl(value, 8);
-                value = FormConverterAspectDesigner.ReduceAspect(value, FormConverterAspectDesigner.Publish(buffer[0]));
-                bitsRead += 8;
-            }
-            // The new offset is the end position within its byte: (3 + 10) % 8 = 5.
-            bitOffset += count;
-            bitOffset %= BitsPerByte;
-
-            // When the end falls mid-byte, FormatPackage gets the unused trailing bit count (8 - 5
-            // = 3), and the stream steps back so the partly read byte is read again next time.
+                value = FormConverterAspectDesigner.ReduceAspect(value, FormConverterAspectDesigner.Publish(item));
+            }
+
+            // When the end falls mid-byte, FormatPackage gets the unused trailing bit count: start
+            // 3 with count 10 ends at offset 5, which leaves 8 - 5 = 3.
             if (bitOffset != 0)
             {
                 value = FormConverterAspectDesigner.FormatPackage(value, BitsPerByte - bitOffset);
-                stream.Seek(-1L, SeekOrigin.Current);
             }
             return value;
         }
@@ -345,6 +336,17 @@
             return (int)stream.Length * 8;
         }
 
+        private byte[] ReadSpan(int count)
+        {
+            // Returns the whole bytes that hold the next count bits, then moves to the bit after
+            // them: offset 3 with count 10 reads two bytes and leaves bitOffset at 5.
+            int end = (int)ar_ + count;
+            var bytes = new byte[(bitOffset + count + BitsPerByte - 1) / BitsPerByte];
+            stream.Read(bytes, 0, bytes.Length);
+            SeekToBit(end);
+            return bytes;
+        }
+
         private int ReadBitsCore(int count)
         {
             if (count < 0 || count > BitsPerInt)
@@ -357,27 +359,19 @@
                 return 0;
             }
 
-            var bitsRead = 0;
             int value = 0;
-            var buffer = new byte[1];
-            // Same loop as ToggleResource, except the first byte is not masked; the final mask
-            // removes the leading bits instead.
-            while (bitsRead == 0 || bitsRead - bitOffset < count)
-            {
-                stream.Read(buffer, 0, 1);
+            // The first byte is not masked here; the final mask removes the leading bits instead.
+            foreach (var item in ReadSpan(count))
+            {
                 value <<= 8;
-                value += buffer[0];
-                bitsRead += 8;
-            }
-
-            bitOffset += count;
-            bitOffset %= BitsPerByte;
+                value += item;
+            }
+
             if (bitOffset != 0)
             {
                 // Drops the bits past the end: with 16 bits read and a new offset of 5, shifting
                 // right by 3 leaves the wanted bits at the bottom.
                 value >>= BitsPerByte - bitOffset & 7;
-                stream.Seek(-1L, SeekOrigin.Current);
             }
 
             if (count < BitsPerInt)
